Every job in the example program prints its own result line, and the "written ..." message is spelled out separately in six branches of the switch. The rule that a job prints exactly one line is therefore only a habit. A new job can forget the line, print it twice or word it differently, and nothing in the structure prevents it. Please simplify this so that the result is printed in one place and the wording for a written file exists once. Job names, arguments, output texts, exceptions and the order of work must stay exactly as they are.

The switch has fourteen branches, thirteen jobs and the default, and each of them ends in the same two steps: a call to Console.WriteLine with one string, then a break. What differs between the branches is the work and the string. The printing is the same everywhere, yet it is repeated fourteen times.

Inside that repetition sits a second one. The text "written " followed by output appears in deidentify, csv835, csv837, 277ca, merge835 and po850. Five of those print it unconditionally after their work, while merge835 uses it as the fallback when MergeFiles returns null. Changing the wording today means finding all six, and missing one compiles without complaint.

The cause is that a branch has no way to hand its result back. Main returns void, so the only thing a job can do with its line is print it on the spot. Once the switch lives in a method that returns a string, the compiler starts to help: a branch that produces no line does not compile, because it would fall out of its section or leave the method without a value. That turns one line per job from a habit into part of the method's signature.

So I let Main do a single thing, print what Run(args) returns, and I move the existing body under Run. The argument layout at the top of the body goes along untouched, since the method takes the same args array under the same name. The comments there about input, output and inputs still hold word for word.

For the repeated message I add a small Written helper that builds the text from a file name. Save already has the file name in hand, so it can return that line itself after writing the book. The two CSV jobs share another pair of steps, writing the text to output and reporting it, so they get a SaveCsv helper with the same shape and the same argument order as Save. After that 277ca, csv835, csv837 and po850 each finish with one return.

I consider a dictionary from job name to delegate as well. It would also collect the printing in one place, and the job list in the default branch could be built from its keys. But every body would have to become a lambda, the commentary on each job would move, and the reader of an example would have to look through delegates to find the library call. The switch reads well as it stands, so I keep it and accept that the default branch still lists the names by hand.

A smaller option is to keep the branches printing and only add a helper that prints the "written" line. That cures the six copies but leaves fourteen separate prints and gives no protection against a branch that prints nothing or prints twice. Returning the string costs about the same and settles both.

The recon branch is the one that does not fit the pattern. It saves a workbook but reports the matched counts and the errors, not a written file. If Save printed the message itself, recon would suddenly show two lines. Because Save only returns the text, recon can ignore it and return its own string. I say so in the comment there, so that the unused value does not look like a mistake.

Order matters for the jobs that write something. In csv835 the CSV property is read, the file is written, and then the message appears. With SaveCsv(c835.CSV, output) the property is read while the argument is evaluated, the write follows, and the line is printed only after Run has returned. An exception during the write still means that no message is shown. In Save the WriteAsync call stays the same and its result is still dropped. Whether that call should be waited for is a separate question that needs checking against the library, and I do not want to mix it into this.

Take merge835 a.835 b.835 out.835. Under the present lines a null from MergeFiles makes the null-coalescing expression print "written out.835", and an error text is printed as it comes. Under the new lines the same expression is returned, with Written(output) on the right-hand side, and Main prints "written out.835" or the error text. The helper is evaluated only when the left side is null, just as the concatenation is now.

Take deidentify x.edi with no output name. The comment on the argument layout says that output is null when only one file follows the job. If DeIdentify accepts that null and returns, the present line prints "written " with nothing after the space, because concatenating null adds nothing. Written(null) gives the same text. That is not a helpful message, but improving it would change behaviour, so it stays. For csv835 with one file, File.WriteAllText rejects the null path with an ArgumentNullException before any message, in both forms.

Exceptions pass through Main as they do today, since neither Run nor the helpers catch anything. The only trace of the change is an extra frame or two in the stack trace of a job that fails. The email and usmail jobs keep blocking on Result inside the branch, so a failed send surfaces at the same point, before anything is printed.

Some comments need care. The one on stat835 says that it prints each adjustment code, which is no longer what that branch does itself, so it now describes the line that is reported. The comment in Save has to mention the returned text. The others, such as the one saying that null prints "no errors", describe what the user sees and remain true. Nothing changes for anyone who starts the program from a shell, and Main keeps its signature.

A test can pin this down by redirecting Console.Out and calling the program with no arguments, expecting the job list exactly once. A second case with csv837 and a small input should expect one line reading "written " plus the output name, and the file in place. A recon case is worth having too, because it has to show only the matched line and never the "written" one. For merge835, both the null result and the error text deserve a check, as that is the one job where the "written" message depends on a condition.

@@ -35,6 +35,13 @@
     {
         static void Main(string[] args)
         {
+            // The only place that prints, so every job reports exactly one line.
+            Console.WriteLine(Run(args));
+        }
+
+        // Does the job named by the first argument and gives the line that reports it.
+        static string Run(string[] args)
+        {
             // With recon a.835 b.837 out.xlsx, input is a.835, output is out.xlsx and inputs is
             // {a.835, b.837}. With only validate x.edi, output is null and inputs is empty,
             // because Take gets zero.
@@ -49,64 +56,50 @@
                     RcJob job = RcJob.CreateJobFromFiles(inputs);
                     Save(RcExport2.Create(job.Claims), output);
                     // The counts and errors come from the job built from the files; the workbook
-                    // is written before they are printed.
-                    Console.WriteLine($"matched {job.Matched}, not matched {job.NoMatch}, errors: {string.Join(" ", job.Errors)}");
-                    break;
+                    // is written before they are printed. They are the line of this job, so the
+                    // one that Save gives is not used.
+                    return $"matched {job.Matched}, not matched {job.NoMatch}, errors: {string.Join(" ", job.Errors)}";
                 case "deidentify":
                     EdiCommand.DeIdentify(input, output);
-                    Console.WriteLine("written " + output);
-                    break;
+                    return Written(output);
                 case "validate":
                     // Parse gives error text or null, and null prints "no errors".
-                    Console.WriteLine(Parser.Parse(input, out CEdiFile edi) ?? "no errors");
-                    break;
+                    return Parser.Parse(input, out CEdiFile edi) ?? "no errors";
                 case "lookup":
                     // A folder that holds a Code*ICD10CM* order file, then the code.
-                    Console.WriteLine(args[2] + ": " + CodeLookup.TheOne(input).ICD10Description(args[2]));
-                    break;
+                    return args[2] + ": " + CodeLookup.TheOne(input).ICD10Description(args[2]);
                 case "stat835":
-                    // Prints each adjustment code with its count and summed amount, separated by
+                    // Reports each adjustment code with its count and summed amount, separated by
                     // commas.
-                    Console.WriteLine(string.Join(", ", C835StatisticsAdjustments.Collect(Models<C835>(input))
-                        .Select(a => $"{a.Code} x{a.Count} total {a.TotalAmount}")));
-                    break;
+                    return string.Join(", ", C835StatisticsAdjustments.Collect(Models<C835>(input))
+                        .Select(a => $"{a.Code} x{a.Count} total {a.TotalAmount}"));
                 case "stat837":
-                    Console.WriteLine(string.Join(", ", C837StatisticsProcCode.Get(Models<C837>(input))
-                        .Select(p => $"{p.ProcCode} x{p.Count}")));
-                    break;
+                    return string.Join(", ", C837StatisticsProcCode.Get(Models<C837>(input))
+                        .Select(p => $"{p.ProcCode} x{p.Count}"));
                 case "csv835":
                     var c835 = new C835Export(false);
                     // Flattens every claim payment under every payment group of every parsed 835
                     // and feeds each one to the export before its CSV is read.
                     Models<C835>(input).SelectMany(c => c.ClaimPmtGroups).SelectMany(g => g.ClaimPmts).ToList().ForEach(c835.ClaimPayment);
-                    File.WriteAllText(output, c835.CSV);
-                    Console.WriteLine("written " + output);
-                    break;
+                    return SaveCsv(c835.CSV, output);
                 case "csv837":
                     var c837 = new C837Export(false);
                     // Each billing provider of every parsed 837 is added in file order.
                     Models<C837>(input).SelectMany(c => c.BillingProviders).ToList().ForEach(c837.BillingProvider);
-                    File.WriteAllText(output, c837.CSV);
-                    Console.WriteLine("written " + output);
-                    break;
+                    return SaveCsv(c837.CSV, output);
                 case "277ca":
-                    Save(File2Hipaa.Convert(input), output);
-                    Console.WriteLine("written " + output);
-                    break;
+                    return Save(File2Hipaa.Convert(input), output);
                 case "merge835":
                     // MergeFiles gives error text or null; only null reports the output as
                     // written.
-                    Console.WriteLine(EdiUtil.MergeFiles(inputs, output) ?? "written " + output);
-                    break;
+                    return EdiUtil.MergeFiles(inputs, output) ?? Written(output);
                 case "po850":
                     // Walks interchanges, then groups, then transaction sets, and parses each set
                     // as an 850.
                     List<Edi850Data> pos = new EdiFile(input).SelectMany(isa => isa).SelectMany(gs => gs)
                         .Select(st => new Edi850(st).Parse()).ToList();
                     Edi850Scramble.Execute(false, pos);
-                    Save(Edi850Export.Convert(pos), output);
-                    Console.WriteLine("written " + output);
-                    break;
+                    return Save(Edi850Export.Convert(pos), output);
                 case "email":
                     // From, to, and a text file that is the message.
                     int status = EmailViaSendGrid.Send(new EmailInfo
@@ -118,15 +111,12 @@
                     }).Result;
                     // Result blocks until the send finishes, then the status code it returned is
                     // printed.
-                    Console.WriteLine("status " + status);
-                    break;
+                    return "status " + status;
                 case "usmail":
                     // SendMail gives null on success, otherwise the error text.
-                    Console.WriteLine(USMailViaPostalMethod.SendMail(input).Result ?? "sent");
-                    break;
+                    return USMailViaPostalMethod.SendMail(input).Result ?? "sent";
                 default:
-                    Console.WriteLine("jobs: recon, deidentify, validate, lookup, stat835, stat837, csv835, csv837, 277ca, merge835, po850, email, usmail");
-                    break;
+                    return "jobs: recon, deidentify, validate, lookup, stat835, stat837, csv835, csv837, 277ca, merge835, po850, email, usmail";
             }
         }
 
@@ -140,10 +130,24 @@
             return edi.GetSTs().Select(st => st.HipaaData).OfType<T>().ToList();
         }
 
-        static void Save(HipaaBook book, string file)
+        static string Save(HipaaBook book, string file)
         {
-            // Writes the book to file in the xlsx format.
+            // Writes the book to file in the xlsx format and gives the line that reports it.
             new DxExcelFileAsync().WriteAsync(book, file, ExcelOutputFormat.Xlsx);
+            return Written(file);
+        }
+
+        static string SaveCsv(string csv, string file)
+        {
+            // The same for an export that is already CSV text.
+            File.WriteAllText(file, csv);
+            return Written(file);
+        }
+
+        static string Written(string file)
+        {
+            // The one wording for every job that reports its output file.
+            return "written " + file;
         }
     }
 }
